In the Exchange folder picker, a folder already used by the job is matched by name only. If two mail servers each have a folder with that name, both entries are disabled, so the one on the other server cannot be chosen. Only the folder on the machine in use should be blocked. Used entries without a known machine should keep blocking by name.

When the mailbox results arrive, each folder is added to `_folderItems` with both its `Folder` and its `MachineName`. The loop over `_usedFolderItems` then looks up matches with `i.Folder == usedFolderItem.Folder` and nothing else. The machine is known for the fetched entry but never consulted, and the comment above the loop admits that the same folder name on different machines is disabled on all of them. Names such as a default mailbox folder easily repeat between servers, so this hits exactly the setups where several servers are browsed together.

Take a used entry with folder "Sales" on machine "MAIL01", and results that bring "Sales" from "MAIL01" and "Sales" from "MAIL02". Today the lookup returns both entries, so the "MAIL02" one is blocked although nobody has taken it. With the machine compared too, only the "MAIL01" entry is returned and the other stays as it was added. If the used entry says "mail01" instead, it still matches "MAIL01", because I compare machine names without regard to case; the folder comparison stays as exact as it is now.

Simply adding a strict machine comparison to the lambda would be shorter, but it could break entries that carry no machine. The job dialog hands its own mailbox list to `UpdateView`, and some of those items may come from saved jobs that never recorded a machine; that still has to be checked. For a used "Sales" with an empty machine name, a strict comparison would match nothing and the folder would be offered again. So when either side lacks a machine name, the folder name alone decides, and both "Sales" entries are blocked as today. That rule needs a few branches, so it reads better as a small private method, `IsSameFolder`, than squeezed into the `Where` call.

I leave the loop where it is, inside the loop over results. Rescanning after each result is a little wasteful, but the outcome is correct, and restructuring it has nothing to do with the wrong match. Two comments do become false and need rewording: the one above the loop, and the summary on `_usedFolderItems`, which says that matching uses the `Folder` string alone.

Tests should pin down four cases: same folder and same machine is blocked, same folder on another machine stays available, a missing machine name on either side falls back to the folder name, and a difference in case between machine names still matches. One risk remains: if a used entry holds a short host name and the fetched one a fully qualified name, they will now count as different machines. Both probably come from the same mailbox query, but that is worth confirming. It is also worth checking that the job dialog keeps two picked folders apart when they share a name, since that selection now becomes possible even when one of them is already in use.

@@ -91,8 +91,9 @@
         private readonly ObservableCollectionEx<ExchangeFolderItemViewModel> _selectedItems = new ObservableCollectionEx<ExchangeFolderItemViewModel>();
         private readonly IUISyncContext _uiSync;
         /// <summary>
-        /// Folders that are already taken, matched against fetched folders by the Folder string
-        /// alone; UpdateView replaces it only when a non-null list is given.
+        /// Folders that are already taken, matched against fetched folders by Folder and, where
+        /// both sides know it, MachineName; UpdateView replaces it only when a non-null list is
+        /// given.
         /// </summary>
         private ObservableCollection<ExchangeFolderItemViewModel> _usedFolderItems = new ObservableCollection<ExchangeFolderItemViewModel>();
         private ObservableCollection<ExchangeFolderItemViewModel> _folderItems = new ObservableCollection<ExchangeFolderItemViewModel>();
@@ -204,11 +205,12 @@
                             _folderItems.Add(new ExchangeFolderItemViewModel { Folder = item, InUse = false , MachineName = r.MachineName });
                         }
                         // This loop sits inside the per-result loop, so after each result it
-                        // rescans every folder added so far. Because matching uses only Folder,
-                        // the same folder name on different machines is disabled on all of them.
+                        // rescans every folder added so far. The machine is compared as well, so
+                        // a folder name found on several machines is disabled only on the one in
+                        // use, or on all of them if the used item does not name its machine.
                         foreach (ExchangeFolderItemViewModel usedFolderItem in _usedFolderItems)
                         {
-                            var item = _folderItems.Where(i => i.Folder == usedFolderItem.Folder);
+                            var item = _folderItems.Where(i => IsSameFolder(usedFolderItem, i));
 
                             foreach (ExchangeFolderItemViewModel i in item)
                             {
@@ -220,6 +222,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The same folder name can exist on several machines, so the machines have to agree too,
+        /// ignoring case. If either side has no machine name, the folder name alone decides.
+        /// </summary>
+        private static bool IsSameFolder(ExchangeFolderItemViewModel usedItem, ExchangeFolderItemViewModel fetchedItem)
+        {
+            if (usedItem.Folder != fetchedItem.Folder)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(usedItem.MachineName) || string.IsNullOrEmpty(fetchedItem.MachineName))
+            {
+                return true;
+            }
+
+            return string.Equals(usedItem.MachineName, fetchedItem.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
